The main menu can only be used with the mouse. Its buttons have no labels and are drawn invisibly over the background images, so a player without a mouse, or using a keyboard-only setup, cannot start a game, open the credits or quit. On the second screen only Escape responds. Both screens should also be usable from the keyboard: the arrow keys move a visible highlight between the options and Return or Enter chooses the highlighted one. Mouse clicks must keep working exactly as they do now, and the choices must keep loading the same scenes.

Right now every option in OnGUI is a GUI.Button with an empty label, placed over fondo1 or fondo2 using rectangles given as fractions of Screen.width and Screen.height. The first screen has three of them: play sets cambio, credits sets nivel to 1 and cargar, and quit calls Application.Quit. The second screen has three more, which set nivel to 2, 3 or 4 and then cargar. The only key the menu reacts to is Escape on the second screen, read with Input.GetKeyDown, and that key sets cambio back to false. The skin is blank and the art sits underneath, so nothing shows which area is clickable, and nothing can be chosen without pointing at it.

I want the feature to stay close to the existing structure rather than turn into a rewrite of the menu. Each option is already an if over GUI.Button whose body does the real work. The smallest faithful change is to keep those bodies exactly as they are and widen the condition, so that an option fires either when it is clicked or when the keyboard chose it during this pass. That way audio.Play, the nivel values and cargar stay where they are, and the scene mapping in the loading branch stays untouched. It also means credits still go through nivel 1 and the loading image, and another scene can return here with LoadLevel("Menu") and find the menu as before.

I could also pull the six rectangles into tables and loop over them. The repeated Screen.width and Screen.height arithmetic suggests it. But it would move every action out of its branch and touch far more than keyboard support needs, so I leave the rectangles inline.

For input I use Event.current inside OnGUI instead of Input.GetKeyDown. OnGUI runs several times per frame, once for each event. Input.GetKeyDown would report the same press on every one of those calls, so a single Down press could move the highlight more than once. A KeyDown event is delivered once per press, with repeats when the key is held, and calling Use on it marks it as handled. I leave the existing Escape check alone, because changing it is a separate matter.

The new state is small. A field seleccion holds the highlighted option of the current screen, counted from the top. A field elegida holds the option chosen with Return in this pass, or -1 when nothing was chosen. At the start of each screen branch, a helper Teclado receives the number of options, which is 3 on both screens. On a KeyDown event it moves seleccion down with wraparound, (seleccion+1)%cuantas, or up with (seleccion+cuantas-1)%cuantas. On Return or KeypadEnter it returns seleccion, and in every other case it returns -1. A second helper, Opcion, takes the option index and its rectangle. When that index is the selected one it draws a GUI.Box under the button as the highlight. It then returns the result of GUI.Button, ORed with elegida equal to the index. The box comes from the menu's skin, piel, so how it looks depends on the skin's box style.

Moving between screens has to reset the highlight. When play is chosen, seleccion goes back to 0, so the second screen starts on tutorial. Escape on the second screen does the same, so the first screen starts on play again. Both screens have three options, so a leftover index would never be out of range, but starting each screen at the top is what a player expects. Because Teclado runs at the start of each screen's branch, elegida is reset every pass. A Return that chose play leaves no value behind to trigger tutorial on the next pass: that next pass runs the second screen's branch and overwrites elegida with -1 or with a fresh choice.

Some examples. On the first screen with seleccion at 0, pressing Down twice gives 1 and then 2. Return then returns 2, the quit condition becomes true, and Application.Quit runs after audio.Play. Today those keys do nothing. Pressing Up from 0 gives (0+3-1)%3, which is 2, so the highlight wraps to quit. On the second screen, Down once and then Return gives elegida 1. The VS option then sets nivel to 3 and cargar, and the next pass draws cargando and loads "VS", the same as clicking it. A mouse click still goes through GUI.Button alone, so clicking behaves as before and does not move the highlight.

The cargar branch does not change, so while a scene loads only cargando is drawn, as before. The Box highlight is drawn only on the two menu screens. Holding an arrow key repeats the move, which suits a short list. Holding Return after choosing a scene does nothing more, because cargar is already set and the next pass takes the loading branch.

A test should pin several things down. Down and Up wrap around on three options. Return on the highlighted option of the first screen gives the same cambio, nivel and cargar values as a click on it. Choosing play or pressing Escape resets the highlight to the first option. Return on each second-screen option gives nivel 2, 3 and 4. It should also check that loading still draws only the cargando texture.

@@ -14,6 +14,10 @@
 	public Texture2D cargando;
 	private bool cargar;
 	private int nivel;
+	// Option under the keyboard highlight, counted from the top of the current screen,
+	// and the option chosen with Return in this OnGUI pass (-1 if none).
+	private int seleccion;
+	private int elegida = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -44,17 +48,20 @@
 			// Si no hemos comenzado a jugar se muestra el menú principal			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),fondo1, ScaleMode.StretchToFill);
 			// Button labels are empty. The rectangles are fractions of the screen, so the
-			// clickable areas scale with the stretched fondo1 image.
-			if(GUI.Button(new Rect(Screen.width*0.83f,Screen.height*0.55f,Screen.width*0.09f,Screen.height*0.03f),"")){
+			// clickable areas scale with the stretched fondo1 image. The arrows and Return
+			// pick the same options from the keyboard.
+			elegida = Teclado(3);
+			if(Opcion(0,new Rect(Screen.width*0.83f,Screen.height*0.55f,Screen.width*0.09f,Screen.height*0.03f))){
 				audio.Play();
 				cambio = true;
+				seleccion = 0;
 			}
-			if(GUI.Button(new Rect(Screen.width*0.83f,Screen.height*0.585f,Screen.width*0.13f,Screen.height*0.03f),"")){
+			if(Opcion(1,new Rect(Screen.width*0.83f,Screen.height*0.585f,Screen.width*0.13f,Screen.height*0.03f))){
 				audio.Play();
 				nivel = 1;
 				cargar = true;
 			}
-			if(GUI.Button(new Rect(Screen.width*0.83f,Screen.height*0.625f,Screen.width*0.08f,Screen.height*0.03f),"")){
+			if(Opcion(2,new Rect(Screen.width*0.83f,Screen.height*0.625f,Screen.width*0.08f,Screen.height*0.03f))){
 				//Salir del juego
 				audio.Play();
 				Application.Quit();
@@ -64,23 +71,52 @@
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				audio.Play();
 				cambio = false;
+				seleccion = 0;
 			}
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),fondo2, ScaleMode.StretchToFill);
-			if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.43f,Screen.width*0.3f,Screen.height*0.085f),"")){
+			elegida = Teclado(3);
+			if(Opcion(0,new Rect(Screen.width*0.36f,Screen.height*0.43f,Screen.width*0.3f,Screen.height*0.085f))){
 				audio.Play();
 				nivel = 2;
 				cargar = true;
 			}
-			if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.51f,Screen.width*0.3f,Screen.height*0.07f),"")){
+			if(Opcion(1,new Rect(Screen.width*0.36f,Screen.height*0.51f,Screen.width*0.3f,Screen.height*0.07f))){
 				audio.Play();
 				nivel = 3;
 				cargar = true;
 			}
-			if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.58f,Screen.width*0.3f,Screen.height*0.07f),"")){
+			if(Opcion(2,new Rect(Screen.width*0.36f,Screen.height*0.58f,Screen.width*0.3f,Screen.height*0.07f))){
 				audio.Play();
 				nivel = 4;
 				cargar = true;
 			}
 		}
 	}
+
+	// Arrows move the highlight among the cuantas options of the screen and Return or Enter
+	// chooses the highlighted one. Returns that option, or -1 if nothing was chosen.
+	int Teclado(int cuantas){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return -1;
+		if(e.keyCode == KeyCode.DownArrow){
+			seleccion = (seleccion+1)%cuantas;
+			e.Use();
+		}else if(e.keyCode == KeyCode.UpArrow){
+			seleccion = (seleccion+cuantas-1)%cuantas;
+			e.Use();
+		}else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			e.Use();
+			return seleccion;
+		}
+		return -1;
+	}
+
+	// Invisible button for option i, with the highlight drawn under it when it is selected.
+	// It also fires when Return chose option i in this pass.
+	bool Opcion(int i, Rect zona){
+		if(i == seleccion)
+			GUI.Box(zona,"");
+		return GUI.Button(zona,"") || elegida == i;
+	}
 }
